The restriction filters for the five take counters (PlayedBack, Opened, Shared, Uploaded and Exported) each spell out the same six comparison operators, and each operator repeats the same fallback to zero for takes without Stats. Only the counter name differs between the blocks, so a slip in one of them is easy to make and hard to spot. The mapping from operator to comparison should be written once for these counters. Filtering must still run in the database and behave exactly as it does now, including the zero fallback and operators that are not comparisons leaving the query unfiltered.

The five counter criteria read an integer from the JSON value and then choose a Where call through a switch on the operator. Each switch has six comparison arms and a default that returns the query as it is. Between the blocks, the only thing that changes is which property of Stats is read. The meaning of IsGreaterThanOrEqualTo is therefore stated five times, and the expression that falls back to zero when Stats is null stands thirty times in total.

None of those thirty arms is wrong today as far as I can read them. The trouble is that nothing ties them together. If someone copies a block for a new counter and forgets to rename one arm, the compiler accepts it, because every counter goes through the same integer comparison. The result is a filter that reads Opened for five operators and Shared for the sixth, and that only shows when somebody uses that particular operator.

The blocks really vary along two independent lines: which integer is read from a take, and which comparison is applied to it. I want each case to state only the first and a single private method to own the second. The case keeps its GetInt32 call and passes a selector such as e => e.Stats != null ? e.Stats.PlayedBack : 0 together with the operator and the number. The zero rule then appears once per counter, beside the property it protects.

The obvious shortcut would be to take a compiled Func<Take, int> and call it inside a Where lambda. That reads nicely, but EF Core cannot look inside a delegate, so such a predicate would either fail to translate or push the work to the client. These filters are meant to become part of the database query, so the selector has to stay an expression tree, and the comparison has to be built as a tree around it.

Building the tree is small work here. The selector is an Expression<Func<Take, int>>, so its Body is already the left operand in the form EF Core receives now. The right operand is the number. Expression.MakeBinary joins the two with an ExpressionType, and Expression.Lambda wraps the result using the selector's own Parameters. Reusing that parameter matters: the body refers to that exact ParameterExpression instance, so I need no visitor to rebind it.

The operator switch can then produce a nullable ExpressionType instead of a query. ItMatches becomes Equal, ItDoesntMatch becomes NotEqual, and the four ordering operators map to their direct counterparts. Anything else gives null, and the method returns the query it was handed. That keeps the present default arm's behaviour, where an operator such as Contains adds no filter to a counter criterion. One might argue that this ought to throw, but that would be a change of behaviour and does not belong in this work.

The point that needs most care is how the number gets into the tree. In the present lambdas, number is a captured local, so the compiler emits a member access on a closure object, and EF Core turns that into a query parameter. If I wrote Expression.Constant(number), the value would be embedded as a literal. Rows would be the same, but every distinct number would give a different query shape, which costs compiled query cache entries in EF Core and probably plan reuse in the database as well.

To avoid that, I write a tiny lambda, () => number, typed as Expression<Func<int>>, and take its Body. The compiler generates the same kind of closure access as it does today, so the value stays parameterised. I also keep the name number for the method's argument, since EF Core derives parameter names from the captured variable. Nobody should depend on that name, but keeping it costs nothing. A short comment should explain the choice, because the constant looks like an inviting simplification.

Take a PlayedBack restriction with IsGreaterThan and the value 0. Today the matching arm adds a Where that tests (e.Stats != null ? e.Stats.PlayedBack : 0) > 0. A take without Stats gives 0 > 0, which is false, so it is left out, while a take played back 3 times passes. With the shared method the selector body is the same conditional, the operator maps to GreaterThan, and the captured number is 0. The predicate is again 0 > 0 for the first take and 3 > 0 for the second.

Now take Exported with IsLessThanOrEqualTo and the value 2. A take with no Stats compares as 0 <= 2 and passes, one exported 2 times passes, and one exported 3 times does not. The present arm says exactly that, and LessThanOrEqual over the new selector gives the same three answers. With Contains and the value 2, the default arm returns the query today; the new mapping yields null, and the query comes back without an extra Where.

Failure behaviour stays where it is as well. GetInt32 still runs in each case before the operator is looked at, so a value that is not a valid 32-bit integer throws at the same moment and with the same exception, even when the operator would not have filtered anything. The method only receives an int that has already been read. The selector type assumes the counters are integers, which their comparison with an int and their fallback of 0 strongly suggest.

The method should be private. It is a detail of how restrictions are translated, not something other code should compose with, and the public surface then stays the same for every caller. It does not need to be an extension method either; a plain static call makes it clear that the case hands over the query, the selector, the operator and the number. The only other requirement is the System.Linq.Expressions import. The comments above the counter cases describe the zero rule and the unlisted operators, and they remain accurate.

I am limiting this to the five counters backed by Stats because they are identical apart from the property name. Other criteria that compare integers could probably use the same method later, since nothing in it is specific to Stats. A version that is generic over the value type is also imaginable, but these counters do not need it, and a plain int signature is easier to read and gives clearer compiler errors when a selector is wrong.

A test should pin down the operator table rather than the tree itself. For one counter, I would run all six operators against takes with counts just below, at and just above the number, plus a take without Stats, and check which ids come back. For the other four counters, one restriction each is enough, on data where the counters of a take differ, so a selector reading the wrong property is caught. A case with Contains should confirm that every take is returned. Running these against a relational provider matters, because only that proves the predicate translates, and checking the query string there can also show that the number is still a parameter.

@@ -12,6 +12,7 @@
 using MelraLin.DomainModel.Core;
 using MelraLin.DomainModel.DataSharing.Definitions;
 using Microsoft.EntityFrameworkCore;
+using System.Linq.Expressions;
 using System.Text.Json;
 
 namespace TelnoRen.Model.DataSharing.Ef;
@@ -237,16 +238,7 @@
                 // and 0 such takes pass, with IsGreaterThan and 0 they do not. Unlisted operators,
                 // Contains among them, leave the query as it was.
                 int number = jVal.GetInt32();
-                query = op switch
-                {
-                    OperatorTypeEnum.ItMatches              => query.Where(e => (e.Stats != null ? e.Stats.PlayedBack : 0) == number),
-                    OperatorTypeEnum.ItDoesntMatch          => query.Where(e => (e.Stats != null ? e.Stats.PlayedBack : 0) != number),
-                    OperatorTypeEnum.IsGreaterThan          => query.Where(e => (e.Stats != null ? e.Stats.PlayedBack : 0) >  number),
-                    OperatorTypeEnum.IsLessThan             => query.Where(e => (e.Stats != null ? e.Stats.PlayedBack : 0) <  number),
-                    OperatorTypeEnum.IsGreaterThanOrEqualTo => query.Where(e => (e.Stats != null ? e.Stats.PlayedBack : 0) >= number),
-                    OperatorTypeEnum.IsLessThanOrEqualTo    => query.Where(e => (e.Stats != null ? e.Stats.PlayedBack : 0) <= number),
-                    _                                       => query
-                };
+                query = ApplyIntegerComparison(query, e => e.Stats != null ? e.Stats.PlayedBack : 0, op, number);
                 break;
             }
 
@@ -254,16 +246,7 @@
             {
                 // Same zero-for-missing-Stats rule as PlayedBack, applied to the Opened counter.
                 int number = jVal.GetInt32();
-                query = op switch
-                {
-                    OperatorTypeEnum.ItMatches              => query.Where(e => (e.Stats != null ? e.Stats.Opened : 0) == number),
-                    OperatorTypeEnum.ItDoesntMatch          => query.Where(e => (e.Stats != null ? e.Stats.Opened : 0) != number),
-                    OperatorTypeEnum.IsGreaterThan          => query.Where(e => (e.Stats != null ? e.Stats.Opened : 0) >  number),
-                    OperatorTypeEnum.IsLessThan             => query.Where(e => (e.Stats != null ? e.Stats.Opened : 0) <  number),
-                    OperatorTypeEnum.IsGreaterThanOrEqualTo => query.Where(e => (e.Stats != null ? e.Stats.Opened : 0) >= number),
-                    OperatorTypeEnum.IsLessThanOrEqualTo    => query.Where(e => (e.Stats != null ? e.Stats.Opened : 0) <= number),
-                    _                                       => query
-                };
+                query = ApplyIntegerComparison(query, e => e.Stats != null ? e.Stats.Opened : 0, op, number);
                 break;
             }
 
@@ -271,32 +254,14 @@
             {
                 // Same pattern again for the Shared counter; a take without Stats compares as 0.
                 int number = jVal.GetInt32();
-                query = op switch
-                {
-                    OperatorTypeEnum.ItMatches              => query.Where(e => (e.Stats != null ? e.Stats.Shared : 0) == number),
-                    OperatorTypeEnum.ItDoesntMatch          => query.Where(e => (e.Stats != null ? e.Stats.Shared : 0) != number),
-                    OperatorTypeEnum.IsGreaterThan          => query.Where(e => (e.Stats != null ? e.Stats.Shared : 0) >  number),
-                    OperatorTypeEnum.IsLessThan             => query.Where(e => (e.Stats != null ? e.Stats.Shared : 0) <  number),
-                    OperatorTypeEnum.IsGreaterThanOrEqualTo => query.Where(e => (e.Stats != null ? e.Stats.Shared : 0) >= number),
-                    OperatorTypeEnum.IsLessThanOrEqualTo    => query.Where(e => (e.Stats != null ? e.Stats.Shared : 0) <= number),
-                    _                                       => query
-                };
+                query = ApplyIntegerComparison(query, e => e.Stats != null ? e.Stats.Shared : 0, op, number);
                 break;
             }
 
             case CriteriaItemEnum.Uploaded:
             {
                 int number = jVal.GetInt32();
-                query = op switch
-                {
-                    OperatorTypeEnum.ItMatches              => query.Where(e => (e.Stats != null ? e.Stats.Uploaded : 0) == number),
-                    OperatorTypeEnum.ItDoesntMatch          => query.Where(e => (e.Stats != null ? e.Stats.Uploaded : 0) != number),
-                    OperatorTypeEnum.IsGreaterThan          => query.Where(e => (e.Stats != null ? e.Stats.Uploaded : 0) >  number),
-                    OperatorTypeEnum.IsLessThan             => query.Where(e => (e.Stats != null ? e.Stats.Uploaded : 0) <  number),
-                    OperatorTypeEnum.IsGreaterThanOrEqualTo => query.Where(e => (e.Stats != null ? e.Stats.Uploaded : 0) >= number),
-                    OperatorTypeEnum.IsLessThanOrEqualTo    => query.Where(e => (e.Stats != null ? e.Stats.Uploaded : 0) <= number),
-                    _                                       => query
-                };
+                query = ApplyIntegerComparison(query, e => e.Stats != null ? e.Stats.Uploaded : 0, op, number);
                 break;
             }
 
@@ -304,16 +269,7 @@
             {
                 // Same pattern for the Exported counter; a take without Stats compares as 0.
                 int number = jVal.GetInt32();
-                query = op switch
-                {
-                    OperatorTypeEnum.ItMatches              => query.Where(e => (e.Stats != null ? e.Stats.Exported : 0) == number),
-                    OperatorTypeEnum.ItDoesntMatch          => query.Where(e => (e.Stats != null ? e.Stats.Exported : 0) != number),
-                    OperatorTypeEnum.IsGreaterThan          => query.Where(e => (e.Stats != null ? e.Stats.Exported : 0) >  number),
-                    OperatorTypeEnum.IsLessThan             => query.Where(e => (e.Stats != null ? e.Stats.Exported : 0) <  number),
-                    OperatorTypeEnum.IsGreaterThanOrEqualTo => query.Where(e => (e.Stats != null ? e.Stats.Exported : 0) >= number),
-                    OperatorTypeEnum.IsLessThanOrEqualTo    => query.Where(e => (e.Stats != null ? e.Stats.Exported : 0) <= number),
-                    _                                       => query
-                };
+                query = ApplyIntegerComparison(query, e => e.Stats != null ? e.Stats.Exported : 0, op, number);
                 break;
             }
 
@@ -432,4 +388,41 @@
         // stage is any value other than Uploaded.
         return query.Where(e => e.Collect == null || e.Collect.Stage != MelraLin.MotionCatalyst.DomainModel.DataSharing.Collect.StageEnum.Uploaded);
     }
+
+    /// <summary>
+    /// Compares an integer read from each take with a fixed number, using the restriction's
+    /// operator. An operator that is not one of the six comparisons leaves the query unchanged.
+    /// </summary>
+    private static IQueryable<Take> ApplyIntegerComparison(
+        IQueryable<Take> query,
+        Expression<Func<Take, int>> selector,
+        OperatorTypeEnum op,
+        int number)
+    {
+        ExpressionType? comparison = op switch
+        {
+            OperatorTypeEnum.ItMatches              => ExpressionType.Equal,
+            OperatorTypeEnum.ItDoesntMatch          => ExpressionType.NotEqual,
+            OperatorTypeEnum.IsGreaterThan          => ExpressionType.GreaterThan,
+            OperatorTypeEnum.IsLessThan             => ExpressionType.LessThan,
+            OperatorTypeEnum.IsGreaterThanOrEqualTo => ExpressionType.GreaterThanOrEqual,
+            OperatorTypeEnum.IsLessThanOrEqualTo    => ExpressionType.LessThanOrEqual,
+            _                                       => null
+        };
+
+        if (comparison == null)
+        {
+            return query;
+        }
+
+        // The number is read through a captured variable rather than Expression.Constant, so EF
+        // sends it as a query parameter and restrictions that differ only in the number share
+        // one compiled query.
+        Expression<Func<int>> capturedNumber = () => number;
+
+        // The selector's own parameter is reused for the predicate, so its body needs no rebinding.
+        BinaryExpression predicateBody = Expression.MakeBinary(comparison.Value, selector.Body, capturedNumber.Body);
+
+        return query.Where(Expression.Lambda<Func<Take, bool>>(predicateBody, selector.Parameters));
+    }
 }
